Flow elements only join up reliably in the simplest case, a single open run of straight pieces. A polyline that returns to its start is left unjoined there, a doubled point yields a zero-length segment, and building into a segment list that already holds a run creates that run's connecting elements again. Elements made from an arc or general curve have a source port facing into the element, while those made from a line face outward. We want every joint connected exactly once, closed loops of three or more segments closed when built into an empty list, repeated points ignored, and both ports facing outward for every geometry.

The need here is that ports and the joints between them should mean the same thing however an element is drawn. A connecting element sits between one segment's sink port and the next one's source port, so two things have to hold: each joint exists exactly once, and the planes at a joint have a predictable direction. Today neither holds beyond one open polyline going into an empty list.

The direction problem is already admitted in the arc constructor's own comment. Both planes there take the tangent at the ends of the angle domain, and a tangent always runs from start to end. At the end point that is outward, at the start point it is inward. The general curve constructor does the same with TangentAtStart and TangentAtEnd. The line case, as that comment says, faces outward at both ends, so anything reading the source plane has to know which geometry produced it.

Take a quarter arc of radius 1 about the origin, from (1,0,0) to (0,1,0). The tangent at the start is (0,1,0), and that is the source normal at present, pointing along the arc. Negating it gives (0,-1,0), which points away from the element. The sink normal is (-1,0,0) up to rounding both now and afterwards, because the end tangent is already right.

I negate the start tangent in the two constructors instead of flipping the source plane inside genPorts. genPorts receives finished planes and is virtual, so a flip there would also turn the line case the wrong way round and would not reach an override that does not call the base method. The better place for the rule is a short description on genPorts that both normals point away from the element, with each caller keeping to it.

In BuildPolylineFlow the first weakness is that every pair of neighbouring points becomes a line, even when the two points are the same. For (0,0,0), (5,0,0), (5,0,0), (5,3,0) the present loop asks for three segments, the middle one of zero length and therefore with no direction, and then makes two joints around it. With repeats dropped first, the same input gives two segments and one joint, at the corner where it belongs.

I compare each point with the last one kept, not with its raw predecessor, so a cluster of tiny steps cannot slip through one by one and leave a segment no longer than the tolerance. The tolerance is RhinoMath.ZeroTolerance, which is deliberately tight: it catches points that are the same but for floating point noise and leaves short but genuine legs alone. A coarser document tolerance would be a modelling decision that this method has no information to make. Filtering up front also keeps the rest simple, because the segment loop still walks neighbouring pairs and needs no special case inside it.

The second weakness is the joining loop, which starts at 1 and covers all of h. The comment above it speaks of the first join pairing the last earlier segment with the first new one, but that is only true if h held exactly one segment. With more, the joints between the earlier segments are requested again. If two polylines of three points each go through with the same lists, the first call leaves two segments and one joint. The second brings h to four segments and adds three joints, one of them a repeat, so i ends with four. Since CreateDistributionElement probably creates a real element in the model, that repeat is likely a duplicate fitting and not just a spare list entry.

Remembering how many segments h held on entry fixes this. Joining starts at that count, or at 1 when the list was empty, so in the same example the second call adds two joints and i ends with three. I keep the joint between the last earlier segment and the first new one, because a caller that passes a filled list today gets its run continued and may rely on it. Joining only the new segments among themselves would be tidier to describe but would silently break such runs.

The third weakness is the closed loop. A square (0,0,0), (5,0,0), (5,5,0), (0,5,0), (0,0,0) gives four segments and three joints, and the corner at the origin stays open although the last segment ends exactly where the first begins. The new code adds a fourth joint, from the sink port of the last segment to the source port of the first, after the others, so the order of the existing joints does not move.

That closing joint needs two limits. A path that goes out and straight back also ends at its start, but its two segments lie on top of each other and are not a loop, so at least three segments are required. And when h was not empty, the first new segment's source port is already used by the joint to the earlier run. Closing as well would put two connecting elements on one port, so such a run stays a continuation and is not closed.

With fewer than two distinct points no segment is made, and no joint either, even if h was already filled; at present a filled h would still get its old joints repeated in that case. Points that lie on a straight line still produce a segment each, with a joint between them, since whether such a vertex deserves a fitting is for type d to decide. The parameter list stays as it is, including m, which I leave alone.

Tests should pin down the four counts above: the doubled point, the two successive calls, the square, and the square built after an existing run. They should also check that the out-and-back path gets one joint, and that the arc and curve source normals oppose the start tangent. The connection component in the Grasshopper project works on these flow elements, so it still has to be checked for any private correction of arc or curve source ports. Exported source port placements for those elements will probably turn round too, which is the intended outcome.

@@ -1,12 +1,15 @@
 /*
  * Base class for flow elements that can own a source port and a sink port. The curve constructors
  * pass the geometry to the base element and then call genPorts with one plane at each end.
+ * The normals of both planes point away from the element, whatever the geometry.
  * genPorts creates ports only for flow segment types. BuildPolylineFlow splits a polyline into
- * straight segments and collects their first representation items. It then joins consecutive
- * segments by asking type d for a connecting element between one segment's sink port and the next
- * one's source port.
+ * straight segments, ignoring repeated points, and collects their first representation items. It
+ * then joins each new segment to the one before it by asking type d for a connecting element
+ * between one segment's sink port and the next one's source port, and closes the run when the
+ * polyline returns to its start.
  */
 using System.Collections.Generic;
+using Rhino;
 using Rhino.Geometry;
 
 namespace DALSALIO.IFC
@@ -14,7 +17,8 @@
     public class IfcDistributionFlowElement : IfcDistributionElement
     {
         /// <summary>
-        /// Both ports stay null unless genPorts runs with a flow segment type.
+        /// Both ports stay null unless genPorts runs with a flow segment type. The curve
+        /// constructors place them at the two ends of the curve, each facing out of the element.
         /// </summary>
         internal IfcDistributionPort SourcePort;
         internal IfcDistributionPort SinkPort;
@@ -55,36 +59,72 @@
 
         internal IfcDistributionFlowElement(IfcProduct a, IfcDistributionFlowElementType b, IfcDistributionSystem c, Arc d, IfcCardinalPointReference e, List<int> f) : base(a, b, d, e, c, f)
         {
-            // Both normals follow the arc's tangent at the ends of its angle domain. Unlike the
-            // line case, the start plane therefore faces into the arc rather than outward.
-            genPorts(new Plane(d.StartPoint, d.TangentAt(d.AngleDomain.Min)),
+            // The tangent runs from start to end, so it points into the arc at the start and out
+            // of it at the end. Reversing it at the start makes both planes face outward, as in
+            // the line case.
+            genPorts(new Plane(d.StartPoint, -d.TangentAt(d.AngleDomain.Min)),
                 new Plane(d.EndPoint, d.TangentAt(d.AngleDomain.Max)), b, f);
         }
 
         internal IfcDistributionFlowElement(IfcProduct a, IfcDistributionFlowElementType b, IfcDistributionSystem c, Curve d, IfcCardinalPointReference e, List<int> f) : base(a, b, d, e, c, f)
         {
-            genPorts(new Plane(d.PointAtStart, d.TangentAtStart), new Plane(d.PointAtEnd, d.TangentAtEnd), b, f);
+            // As for the arc, the start tangent is reversed so that both planes face outward.
+            genPorts(new Plane(d.PointAtStart, -d.TangentAtStart),
+                new Plane(d.PointAtEnd, d.TangentAtEnd), b, f);
         }
 
         internal static void BuildPolylineFlow(IfcProduct a, Polyline b, IfcFlowSegmentType c, IfcDistributionFlowElementType d, IfcDistributionSystem e,
             IfcCardinalPointReference f, List<int> g, List<IfcFlowSegment> h, List<IfcDistributionElement> i, List<IfcRepresentationItem> l, List<Transform> m)
         {
-            // A polyline with n points yields n-1 segments; with fewer than two points no segment
-            // is made.
-            for (int j = 1; j < b.Count; j++)
+            // A polyline with n distinct consecutive points yields n-1 segments; with fewer than
+            // two such points no segment is made.
+            List<Point3d> points = distinctPoints(b);
+            int existing = h.Count;
+            for (int j = 1; j < points.Count; j++)
             {
-                var line0 = new Line(b[j - 1], b[j]);
+                var line0 = new Line(points[j - 1], points[j]);
                 IfcFlowSegment segment = c.CreateSegment(a, e, line0, f, g);
                 h.Add(segment);
                 l.Add(segment.GetRepresentationItems()[0]);
             }
 
             // If h already held segments, the first join pairs the last of those with the first
-            // new segment, because the loop runs over all of h.
-            for (int k = 1; k < h.Count; k++)
+            // new segment. Joints among the earlier segments are not made again.
+            for (int k = existing > 0 ? existing : 1; k < h.Count; k++)
                 i.Add(d.CreateDistributionElement(h[k - 1].SinkPort, h[k].SourcePort, e, g));
+
+            // A polyline that returns to its start also needs a joint there. Two segments are only
+            // a path out and back, not a loop. When the run continues earlier segments, the source
+            // port of its first segment is already taken by the joint to those.
+            int last = h.Count - 1;
+            if (existing == 0 && last > 1 && coincide(points[0], points[points.Count - 1]))
+                i.Add(d.CreateDistributionElement(h[last].SinkPort, h[0].SourcePort, e, g));
         }
 
+        /// <summary>
+        /// Returns the points of the polyline, leaving out each one that repeats the point kept
+        /// before it.
+        /// </summary>
+        private static List<Point3d> distinctPoints(Polyline b)
+        {
+            List<Point3d> points = new List<Point3d>(b.Count);
+            foreach (Point3d point in b)
+            {
+                if (points.Count == 0 || !coincide(points[points.Count - 1], point))
+                    points.Add(point);
+            }
+            return points;
+        }
+
+        private static bool coincide(Point3d a, Point3d b)
+        {
+            return a.DistanceTo(b) <= RhinoMath.ZeroTolerance;
+        }
+
+        /// <summary>
+        /// Creates the ports at the two ends. The normals of both planes are expected to point
+        /// away from the element.
+        /// </summary>
         protected virtual void genPorts(Plane source, Plane sink, IfcDistributionFlowElementType t, List<int> genData)
         {
             // For any other type, SourcePort and SinkPort are left unchanged.
